Tasks 12 and 13 on geometric progressions always pick their start value X at random, so a teacher who wants to demonstrate them on a known example, or compare an answer with one worked out by hand, cannot choose the numbers. Please let calling code set X for these two tasks through a nullable static property `ProgressionStart` on the exam class. Values from 1000 to 5000 should be accepted, and anything else refused with an `ArgumentOutOfRangeException`. While it is null, which is the default, both tasks must draw X exactly as they do today. Task 14 should not be affected.

TaskE12 and TaskE13 each open their computation with a single draw. TaskE12 asks `xPT4MakerNetX.Random` for a real number between 1000.0 and 9999.0, and TaskE13 asks for one between 1000.0 and 5000.0. The result goes straight into the local `X`, and nothing a caller can reach has a say in it. That is fine for an exam run, where fresh data is the whole point, but it makes a prepared demonstration impossible: whoever shows the task has to work with whatever number comes up.

The natural place to step in is that one assignment. Both tasks already hand `X` to `pt.Data` and derive the result from the same variable, so if the start value is chosen before that point, the displayed data and the expected answer agree without further work. I therefore leave the growth steps and the calls on `pt` alone and only change where `X` comes from. The expression becomes the chosen value if there is one, and the existing draw otherwise.

I considered giving the two task methods a start parameter. An optional parameter changes the method signature, which breaks any code that passes the method as a parameterless delegate, and an overload with the same name can make a lookup by name ambiguous. The task methods are probably started by the surrounding framework rather than by hand-written calls, so their signatures are the last thing I want to touch. A static property beside them leaves both methods as they are for everyone who already uses them.

The property is a nullable double, so null can plainly mean that nothing is chosen. A special number such as zero would also do the job, but it would then need explaining every time someone reads the value. The backing field starts as null, so a program that never touches the property gets the same draws with the same bounds as now.

Once a caller can supply the number, its range matters in a way it does not today. TaskE13 keeps multiplying until the value passes 10000, so a start of zero or below would never get there and the task would hang. A start already above the threshold would give back the data value as the answer. The existing remark in TaskE13 promises that the reported result always differs from the data value, and I want that to stay true for chosen values as well.

So the setter accepts only 1000 to 5000, both ends included. That is exactly what TaskE13 draws from, and it lies inside the wider TaskE12 range, which means a chosen value never takes either task outside data it could already produce. The cost is that something like 7000, which TaskE12 can draw by itself, cannot be chosen. Two separate properties would lift that limit, but one setting with one rule is easier to explain, and it covers the demonstration case. The two limits become private constants, and TaskE13 uses them for its own draw, so the check and the draw cannot drift apart.

The check is written as a negated pair of comparisons on purpose. With NaN every ordering comparison is false, so asking whether the value is too small or too large would let it through, while asking whether it is not within the range refuses it. The exception is raised before the field is assigned, so a refused value leaves the earlier choice in place. Assigning null skips the check and brings the random draw back.

Some concrete values make the difference visible. Today a caller who wants TaskE12 to run on 1000 has no means to get it, and `X` is whatever the draw returns. With the property set to 1000.0, both tasks start with `X` equal to 1000.0, and that is the number passed under the "X = " label. Setting 5000.0 is accepted because the upper end is included. Setting 5000.5, 0 or NaN throws `ArgumentOutOfRangeException`, and the tasks carry on with the earlier choice or with the draw.

There is one consequence to be open about. The setting is static and stays until it is cleared, and each task still asks for 9 tests, so with a chosen start every one of those tests probably runs on the same number. A solution that simply prints a fixed answer could then pass. That suits a demonstration and not an exam, which is why null remains the default. TaskE14 has no start value at all, only an independent integer, so it ignores the property, and I say so in its comment.

Tests should pin down that the property is null at first, that 1000 and 5000 are accepted, that values just outside, zero and NaN are refused with the earlier choice kept, and that both tasks pass the chosen number to `pt.Data`. After a reset to null, the drawn values should again fall within each task's own bounds. The class is partial and other files share its namespace, so it still has to be checked that no other part already declares a member with one of the new names; the compiler would report that at once.

@@ -1,11 +1,12 @@
 /*
  * Three static methods of the partial xPT4AExam class each call pt in the same order: NewTask with
  * a topic and a description assembled from ChrAnsi codes, then Data, then Res, then SetTestCount
- * with 9. TaskE12 and TaskE13 draw a random real start value X through xPT4MakerNetX.Random and
+ * with 9. TaskE12 and TaskE13 take the real start value X from ProgressionStart, or draw it
+ * through xPT4MakerNetX.Random while that property is null, and
  * pass it to pt.Data while it is still unchanged. They then grow X by repeated multiplication and
  * pass the grown value to pt.Res. TaskE14 computes nothing: pt.Data receives two empty strings and
- * pt.Res receives an independently drawn integer. The methods share no state of their own beyond
- * pt.
+ * pt.Res receives an independently drawn integer. Apart from ProgressionStart, which TaskE12 and
+ * TaskE13 read, the methods share no state of their own beyond pt.
  */
 using System;
 using PABCSystem;
@@ -15,6 +16,37 @@
 {
     public partial class xPT4AExam
     {
+        // Bounds for a chosen start value. TaskE13 draws from exactly this range and TaskE12
+        // from a wider one, so a chosen value is always one that both tasks could draw.
+        private const double ProgressionStartMin = 1000.0;
+        private const double ProgressionStartMax = 5000.0;
+
+        // Null means that nothing is chosen and each task draws its own start value.
+        private static double? progressionStart = null;
+
+        /// <summary>
+        /// Начальное значение X для заданий 12 и 13 (от 1000 до 5000).
+        /// Если null (по умолчанию), X выбирается случайно
+        /// </summary>
+        public static double? ProgressionStart
+        {
+            get
+            {
+                return progressionStart;
+            }
+            set
+            {
+                // TaskE13 multiplies X until it passes 10000, so a start of zero or less would
+                // never finish. The negated form of the check also refuses NaN.
+                if (value.HasValue && !(value.Value >= ProgressionStartMin && value.Value <= ProgressionStartMax))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Начальное значение должно быть от " + ProgressionStartMin + " до " + ProgressionStartMax);
+                }
+                progressionStart = value;
+            }
+        }
+
         /// <summary>
         /// Задание 12
         /// </summary>
@@ -61,9 +93,10 @@
                 PABCSystem.PABCSystem.ChrAnsi(56) + PABCSystem.PABCSystem.ChrAnsi(97) + PABCSystem.PABCSystem.ChrAnsi(170) + PABCSystem.PABCSystem.ChrAnsi(180) + PABCSystem.PABCSystem.ChrAnsi(51) +
                 PABCSystem.PABCSystem.ChrAnsi(176) + PABCSystem.PABCSystem.ChrAnsi(177));
             
-            // The start value is a real number drawn by xPT4MakerNetX.Random with bounds 1000.0
-            // and 9999.0, so each generated run of the task gets a fresh X.
-            double X=xPT4MakerNetX.xPT4MakerNetX.Random(1000.0, 9999.0);
+            // The start value is ProgressionStart if a caller has set it. Otherwise it is a real
+            // number drawn by xPT4MakerNetX.Random with bounds 1000.0 and 9999.0, so each
+            // generated run of the task gets a fresh X.
+            double X=ProgressionStart ?? xPT4MakerNetX.xPT4MakerNetX.Random(1000.0, 9999.0);
             
             // X goes to pt.Data before the loop modifies it, so the value passed under the label
             // "X = " is the starting one. Moving this call below the loop would pass the already
@@ -145,10 +178,11 @@
                 PABCSystem.PABCSystem.ChrAnsi(102) + PABCSystem.PABCSystem.ChrAnsi(179) + PABCSystem.PABCSystem.ChrAnsi(236) + PABCSystem.PABCSystem.ChrAnsi(178) + PABCSystem.PABCSystem.ChrAnsi(229) +
                 PABCSystem.PABCSystem.ChrAnsi(183) + PABCSystem.PABCSystem.ChrAnsi(170) + PABCSystem.PABCSystem.ChrAnsi(176) + PABCSystem.PABCSystem.ChrAnsi(53) + PABCSystem.PABCSystem.ChrAnsi(175) +
                 PABCSystem.PABCSystem.ChrAnsi(171) + PABCSystem.PABCSystem.ChrAnsi(34));
-            // The upper bound here is 5000.0, below the loop threshold of 10000. So for any value
-            // in this range the while loop below runs at least once, and the reported result
-            // always differs from the data value.
-            double X=xPT4MakerNetX.xPT4MakerNetX.Random(1000.0, 5000.0);
+            // As in TaskE12, ProgressionStart is used if a caller has set it. A chosen value and
+            // a drawn one obey the same bounds, 1000.0 and 5000.0. The upper bound is below the
+            // loop threshold of 10000. So for any value in this range the while loop below runs
+            // at least once, and the reported result always differs from the data value.
+            double X=ProgressionStart ?? xPT4MakerNetX.xPT4MakerNetX.Random(ProgressionStartMin, ProgressionStartMax);
             
             // As in TaskE12, the value passed here is the start value, taken before the loop
             // changes X.
@@ -197,7 +231,8 @@
             pt.Data("","");
             // The value given to pt.Res is drawn by Random with the integer arguments 10000 and
             // 99999. Nothing else in the method feeds into it, so it does not depend on anything
-            // passed to pt.Data above.
+            // passed to pt.Data above. ProgressionStart has no effect on it either: that property
+            // is the start value X of TaskE12 and TaskE13 only.
             pt.Res("",xPT4MakerNetX.xPT4MakerNetX.Random(10000,99999));
             // Called last, as in TaskE12 and TaskE13, with the same count 9.
             pt.SetTestCount(9);
